MyLuaInter.NewList and MyLuaInter.NewArray know a fixed set of element type names. A script that passes any other name, such as a typo or "bool", gets no error. It gets back one of its own arguments in place of a container, and the mistake only shows up later, far from its cause. An unknown name should raise a Lua error that quotes the name. The supported names are also spelled out separately for lists and arrays, so the two sets can drift apart; they should be kept in one place. Every name accepted today must keep returning the same kind of container.

Both functions choose the element type with a `switch` on `typeName`, and each of the twelve cases pushes a freshly built container. Neither `switch` has a default branch. When no case matches, control falls out of the bottom with nothing pushed and reaches `return 1`, which tells Lua that one result is waiting on the stack.

Lua takes that count at face value and hands over whatever is on top of the stack. For a C function that pushed nothing, the top is still its last argument. So `MyLuaInter.NewList("bool")` evaluates to the string "bool", and `MyLuaInter.NewArray("bool", 4)` evaluates to the number 4. Neither is nil, so even a script that checks its result for nil carries on and fails only when it treats the value as a container.

The second weakness is the duplication. The same twelve names appear in both `switch` statements, and nothing ties them together. They agree now, but a type taught to `NewList` and forgotten in `NewArray` would run straight into the silent fall-through. Above them sit two private dictionaries, `types` and `arrayTypes`, both declared as null with int values. They look like the start of a lookup table, and keying them by name is a natural way to finish the job.

The smallest fix is a default branch in each `switch` that throws. It would cure the wrong return value, but it leaves the names written twice and needs the same message in two places. Mapping names to ints, as the field types suggest, does not help much either, because something would still have to switch on the int to reach a concrete generic type. I prefer to let the dictionaries hold the action itself: `types` maps a name to an `Action<IntPtr>` that pushes an empty list, and `arrayTypes` maps it to an `Action<IntPtr, int>` that pushes an array of the given size.

A single generic method, `AddType<T>`, fills both tables for one name, and a static constructor calls it once per supported type. A name therefore cannot exist for lists and be missing for arrays. Supporting another type later becomes one line. I considered building the types by reflection from a name-to-`Type` table, but ahead-of-time builds are a concern here, as the comment on the native callback attribute says. `AddType<int>` and its siblings name each instantiation in ordinary code, so the compiler can generate it; `MakeGenericType` gives no such assurance for value types.

The lambdas stored in the tables do not need `MonoPInvokeCallback`. Lua never holds a pointer to them: native code enters through `NewList` or `NewArray`, which keep their attribute and signature, and those call the delegate as plain managed code. The generic parameter also leaves the arguments of `ToLua.Push` statically typed as `List<T>` and `T[]`, so overload resolution should most likely settle on the same overloads as the concrete calls do. That is worth confirming against the tolua version in use, since I am inferring it from how the present calls are written.

Lookup goes through one helper, `FindType`, which takes whichever table applies and either returns the delegate or throws an `ArgumentException` with the text "unknown element type 'bool'" for that input. Throwing fits the way these functions already report trouble: the comment beside `arraySize` says a negative size throws on allocation and comes back to Lua as an error, so an exception raised at the same point should travel the same route. The dictionaries use the default string comparer, which is ordinal and case-sensitive just as a `switch` on strings is, so "Int" is still not "int"; it now raises an error where it used to echo the argument.

For a supported name the result does not move. `MyLuaInter.NewArray("int", 3)` reaches `new int[3]` through its case today and `new T[size]` with `T` as int afterwards, giving three zeros either way. `NewList("GameObject")` gives an empty `List<GameObject>` both ways. Each call also builds a new container, because the tables store what to do and not a prepared object, so two scripts never end up sharing a list.

There are a few corners in `NewArray`. The size is still read before the name is looked up, so a bad size argument is still the first thing to be complained about. With a known name and a size of -1, the allocation inside the delegate throws as the direct allocation does now. With an unknown name and -1, nothing is allocated today and the script receives -1; afterwards the unknown name is reported. If `CheckString` ever hands over a null, `TryGetValue` throws on the null key, so that case also ends in an error and not in a bogus result.

Initialization order matters a little. The field initializers run before the static constructor body, so both dictionaries exist when `AddType` first writes to them. The constructor runs before the first use of any static member, which in practice is `MyLuaInter.Register(lua)`, called from the Lua manager during setup. `Add` rejects a repeated key, so a name entered twice by accident would fail at that point and not in the middle of a script. After setup the tables are only read, and marking the fields readonly keeps them from being swapped out.

One difference is visible to scripts: a call with an unsupported name now stops with an error where it used to continue with a meaningless value. I cannot think of a sound use for getting the argument back, but the Lua scripts should still be searched for names outside the twelve, since such a call may be sitting unnoticed where its result is never used. The header comment should state the rule too, because script authors have no other description of it.

A test should drive both functions from Lua. For each supported name it should check that `NewList` gives an empty list and `NewArray` an array of the requested length, both with the right element type. It should then wrap `NewList("bool")` and `NewArray("bool", 4)` in `pcall`, and expect failure with the name in the message. Running a single list of names through both functions also pins down that the two sets stay equal.

@@ -1,8 +1,8 @@
 /*
  * Gives Lua, through tolua, two factory functions for typed .NET containers. NewList returns an
  * empty List<T>, and NewArray a default-filled T[] of a given size, with T chosen by name from a
- * fixed set. Register must run on the LuaState before scripts call MyLuaInter.NewList or
- * MyLuaInter.NewArray.
+ * fixed set that both share; any other name raises a Lua error. Register must run on the LuaState
+ * before scripts call MyLuaInter.NewList or MyLuaInter.NewArray.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,26 @@
 
 public class MyLuaInter
 {
-    private static Dictionary<string, int> types = null;
-    private static Dictionary<string, int> arrayTypes = null;
+    // Element type name -> action that pushes a new container of that type onto the Lua stack.
+    // The array action also takes the array size.
+    private static readonly Dictionary<string, Action<IntPtr>> types = new Dictionary<string, Action<IntPtr>>();
+    private static readonly Dictionary<string, Action<IntPtr, int>> arrayTypes = new Dictionary<string, Action<IntPtr, int>>();
+
+    static MyLuaInter()
+    {
+        AddType<byte>( "byte" );
+        AddType<short>( "short" );
+        AddType<ushort>( "ushort" );
+        AddType<int>( "int" );
+        AddType<uint>( "uint" );
+        AddType<long>( "long" );
+        AddType<ulong>( "ulong" );
+        AddType<float>( "float" );
+        AddType<double>( "double" );
+        AddType<string>( "string" );
+        AddType<GameObject>( "GameObject" );
+        AddType<AudioClip>( "AudioClip" );
+    }
 
     // 特殊类型注解，用于导出到lua
     public static void Register( LuaState L )
@@ -25,6 +43,14 @@
         L.RegFunction( "NewList", NewList );
         L.RegFunction( "NewArray", NewArray );
         L.EndClass();
+    }
+
+    // Makes one element type available to both NewList and NewArray. T is named in code at every
+    // call, so AOT builds generate the containers for it.
+    private static void AddType<T>( string typeName )
+    {
+        types.Add( typeName, L => ToLua.Push( L, new List<T>() ) );
+        arrayTypes.Add( typeName, ( L, size ) => ToLua.Push( L, new T[size] ) );
     }
 
     /// <summary>
@@ -41,21 +67,8 @@
             ToLua.CheckArgsCount( L, 1 );
             string typeName = ToLua.CheckString( L, 1 );
 
-            switch( typeName )
-            {
-                case "byte": ToLua.Push( L, new List<Byte>() ); break;
-                case "short": ToLua.Push( L, new List<short>() ); break;
-                case "ushort": ToLua.Push(L, new List<ushort>()); break;
-                case "int": ToLua.Push(L, new List<int>()); break;
-                case "uint": ToLua.Push(L, new List<uint>()); break;
-                case "long": ToLua.Push(L, new List<long>()); break;
-                case "ulong": ToLua.Push(L, new List<ulong>()); break;
-                case "float": ToLua.Push(L, new List<float>()); break;
-                case "double": ToLua.Push(L, new List<double>()); break;
-                case "string": ToLua.Push(L, new List<string>()); break;
-                case "GameObject": ToLua.Push(L, new List<GameObject>()); break;
-                case "AudioClip": ToLua.Push(L, new List<AudioClip>()); break;
-            }
+            // An unknown name throws here, so the return below is only reached with a list pushed.
+            FindType( types, typeName )( L );
 
             // The return value is the count of results pushed onto the Lua stack.
             return 1;
@@ -66,6 +79,18 @@
             // cross into native code.
             return LuaDLL.toluaL_exception( L, e );
         }
+    }
+
+    // Returns the push action stored for a type name, and throws if the name is not supported.
+    private static TPush FindType<TPush>( Dictionary<string, TPush> table, string typeName )
+    {
+        TPush push;
+        if( !table.TryGetValue( typeName, out push ) )
+        {
+            throw new ArgumentException( "unknown element type '" + typeName + "'" );
+        }
+
+        return push;
     }
 
     [MonoPInvokeCallback( typeof( LuaCSFunction ) )]
@@ -79,21 +104,7 @@
             // array is allocated and comes back to Lua as an error.
             int arraySize = (int)LuaDLL.luaL_checknumber( L, 2 );
 
-            switch( typeName )
-            {
-                case "byte": ToLua.Push( L, new Byte[arraySize] ); break;
-                case "short": ToLua.Push( L, new short[arraySize] ); break;
-                case "ushort": ToLua.Push(L, new ushort[arraySize]); break;
-                case "int": ToLua.Push(L, new int[arraySize]); break;
-                case "uint": ToLua.Push(L, new uint[arraySize]); break;
-                case "long": ToLua.Push(L, new long[arraySize]); break;
-                case "ulong": ToLua.Push(L, new ulong[arraySize]); break;
-                case "float": ToLua.Push(L, new float[arraySize]); break;
-                case "double": ToLua.Push(L, new double[arraySize]); break;
-                case "string": ToLua.Push(L, new string[arraySize]); break;
-                case "GameObject": ToLua.Push(L, new GameObject[arraySize]); break;
-                case "AudioClip": ToLua.Push(L, new AudioClip[arraySize]); break;
-            }
+            FindType( arrayTypes, typeName )( L, arraySize );
 
             return 1;
         }
